When an ad unit is asked about several locations at once, it settles on the first one it covers, even if that one is still waiting and another has an ad ready. The player is then told to wait although a rewarded ad could be shown. The unit should prefer a location whose ad is available, then the one with the shortest wait. One finished ad must also count as a single event: its view and its reward have to go to the same location, even if another location is selected in between. Asking about a single location should select as it does now.

SelectLocation takes an AdLocation and tests each part with a bitwise and, so its argument can name several locations in one value. The loop stops at the first part that matches and stores it in _current. It never looks at the state of that part. For a single location this is right, because only one part can match. For a combination, the result depends on storage order and not on what the player can actually watch.

Take a unit with parts for NoLives and Journal, where the NoLives part is waiting with a TimeLeft of 600 and the Journal part is available. Selecting AdLocation.NoLives | AdLocation.Journal normally meets NoLives first today, so _current becomes the waiting part and GetTimeLeft returns 600. The ad at Journal is never considered. With the new selection, Journal replaces NoLives as the best candidate because its type is Available, and the unit offers that ad at once.

The second useful case is when nothing is ready. If both parts are waiting, NoLives with 600 left and Journal with 120, the present loop again keeps NoLives and GetTimeLeft returns 600. The new comparison sees two waiting parts and takes the smaller TimeLeft, so GetTimeLeft returns 120. That is the honest answer to the question of when an ad at any of these locations can be watched. It also means that the selected part is the one that should become available first.

The comparison goes into one private method, IsBetter, which reads the availability type of both parts. Different types are ordered as available, then waiting, then anything else. Equal types are decided by TimeLeft only when both are waiting. In every other tie the earlier candidate stays. I do not compare TimeLeft between two available parts, because a remaining time says nothing useful about an ad that can already be watched.

Since ties go to the earlier part, the order of the parts now matters on purpose. The parts sit in a Dictionary keyed by location, and the documentation of Dictionary does not promise any enumeration order. Nothing in the selection needs a lookup by key, as it already walks over all pairs. A List of AdUnitLocation therefore fits better: it keeps the order in which Add is called, and each part carries its own Location for the bitwise test. Add writes one entry per location, so the key probably never has to replace an earlier part, but that rests on the factory methods adding each location only once.

Choosing by state brings a new risk that the fixed order does not have. Recording a view changes the state of a part: the tests expect a unit to be available before ProcessView and waiting after it. If the same combination is selected again after the view, the new rule can move to another part that is still available. ReceiveReward reads GetReward, which follows _current, so it would then pay the reward of a location whose ad nobody watched.

A weaker form of this problem already exists. Select NoLives, call ProcessView, select Journal and call ReceiveReward: the view is stored for NoLives, but the player gets the Journal reward. So I want the two steps of one ad tied together in any case, and not only as protection for the new rule. With the change, that sequence pays the NoLives reward, and Journal remains selected for everything that reads the current part.

The simplest way to tie them is for ProcessView to remember its part and for ReceiveReward to use it. That only works if the view always comes first. The tests call ProcessView before ReceiveReward, but the interface does not force that order. If some caller paid first, the remembered part would survive until the next ad and the wrong reward would be paid then. I therefore treat both orders alike, with one field for a part whose view is recorded and one for a part whose reward is paid.

Both methods share TakeAdLocation. The step that comes second takes the part left by the first one and clears it. The step that comes first uses _current and leaves it for the other. If a caller always works in the same order and sometimes skips the second step, the next first step simply overwrites the leftover part, so it does no harm. A caller that mixes both orders and also skips steps could still pair them wrongly, but I see no sensible meaning for that sequence.

I considered choosing the best part again on every read, so that no new call to SelectLocation would be needed when an ad becomes ready. I reject that because GetReward and GetTimeLeft could then answer for different parts within one screen refresh. Keeping the choice inside SelectLocation means that the selection changes only when a caller asks for it. AdsController probably selects before each question, but that should be checked for any place that holds a unit for a long time.

Two behaviours of SelectLocation stay as they are. A location that the unit does not cover leaves the present selection alone: the loop finds no candidate, and _current is assigned only when there is one. Also, with a single match the comparison never runs, since the first candidate is accepted while best is still null. Asking about one location therefore selects the same part as before and does not evaluate its availability at that moment. Add still makes the first part current before anything is selected.

GetReward keeps returning the reward of the selected part, because its purpose is to show what is on offer. After a new selection it can differ from what ReceiveReward pays, and a reader would otherwise assume that the two are equal, so the documentation has to say it. The header comment also needs the rule for several locations and the pairing of view and reward. The old summary of SelectLocation, which promises the first part that is covered, would be false and is replaced.

Tests should pin down the selection with a waiting part placed before an available one, and with two waiting parts whose intervals differ. Another case should select one location, record the view, select a second location and check that the reward of the first is paid, then repeat that with the reward taken before the view. The existing flow for a single NoLives part must give the same answers. A final case should select a location that the unit lacks and confirm that the selection does not move.

@@ -3,7 +3,9 @@
  * time window, views) for each location where the unit is enabled. LocalAdsSettings makes one from a
  * LocalAdUnit and ServerAdsSettings from the game server's JSON (the same keys: id, always, lives,
  * lostOneLive, journal). Location is every location it covers; AdsController selects the one that it
- * asks about, and the members of IAdUnit read that location's part.
+ * asks about, and the members of IAdUnit read that location's part. Asked about several at once, the
+ * unit takes one whose ad is available, or else the one with the shortest wait. The view and the
+ * reward of one ad go to the same location, even if another is selected between them.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Core;
@@ -11,9 +13,16 @@
 
 public class AdUnit : IAdUnit
 {
-	private readonly Dictionary<AdLocation, AdUnitLocation> _locations = new Dictionary<AdLocation, AdUnitLocation>();
+	// In the order of adding, which decides between equally good parts.
+	private readonly List<AdUnitLocation> _locations = new List<AdUnitLocation>();
 
 	private AdUnitLocation _current;
+
+	// The part whose view is recorded while the reward for it is still to be paid.
+	private AdUnitLocation _viewed;
+
+	// The part whose reward is paid while the view for it is still to be recorded.
+	private AdUnitLocation _rewarded;
 
 	public string Id { get; private set; }
 
@@ -43,17 +52,23 @@
 	}
 
 	/// <summary>
-	/// Makes the part at the location (the first that it covers) the one that the unit's members read.
+	/// Makes the best part that the location covers the one that the unit's members read: an available
+	/// one, or else the waiting one with the least time left, or else the first. The selection stays as
+	/// it is when the unit has no part there.
 	/// </summary>
 	public void SelectLocation(AdLocation location)
 	{
-		foreach (var pair in _locations)
+		AdUnitLocation best = null;
+		foreach (var candidate in _locations)
 		{
-			if ((pair.Key & location) != 0)
+			if ((candidate.Location & location) != 0 && (best == null || IsBetter(candidate, best)))
 			{
-				_current = pair.Value;
-				return;
+				best = candidate;
 			}
+		}
+		if (best != null)
+		{
+			_current = best;
 		}
 	}
 
@@ -62,6 +77,10 @@
 		return _current == null ? 0 : _current.TimeLeft;
 	}
 
+	/// <summary>
+	/// The reward on offer at the selected part. ReceiveReward can pay another one when the selection
+	/// has changed since the view was recorded.
+	/// </summary>
 	public BaseReward GetReward()
 	{
 		return _current == null ? null : _current.Reward;
@@ -73,9 +92,13 @@
 		return reward == null ? 0 : reward.GetCoinsValue();
 	}
 
+	/// <summary>
+	/// Pays the reward of the part that the watched ad belongs to.
+	/// </summary>
 	public void ReceiveReward()
 	{
-		var reward = GetReward();
+		var location = TakeAdLocation(ref _viewed, ref _rewarded);
+		var reward = location == null ? null : location.Reward;
 		if (reward != null)
 		{
 			reward.ReceiveReward();
@@ -97,12 +120,40 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Records the view for the part that the watched ad belongs to.
+	/// </summary>
 	public void ProcessView()
 	{
-		if (_current != null)
+		var location = TakeAdLocation(ref _rewarded, ref _viewed);
+		if (location != null)
 		{
-			MonoSingleton<StorageController>.Instance.AdsHistory.AddView(_current.Location, _current.Interval);
+			MonoSingleton<StorageController>.Instance.AdsHistory.AddView(location.Location, location.Interval);
 		}
+	}
+
+	/// <summary>
+	/// The part that the watched ad belongs to: the one that the other step (view or reward) took if it
+	/// came first, or else the selected one, which is then kept for the other step.
+	/// </summary>
+	private AdUnitLocation TakeAdLocation(ref AdUnitLocation takenByOther, ref AdUnitLocation takenByThis)
+	{
+		var location = takenByOther;
+		takenByOther = null;
+		takenByThis = location == null ? _current : null;
+		return location ?? _current;
+	}
+
+	private static bool IsBetter(AdUnitLocation candidate, AdUnitLocation best)
+	{
+		var candidateType = candidate.GetAvailabilityResult().type;
+		var bestType = best.GetAvailabilityResult().type;
+		if (candidateType == bestType)
+		{
+			return candidateType == AdAvailabilityType.Waiting && candidate.TimeLeft < best.TimeLeft;
+		}
+		return candidateType == AdAvailabilityType.Available
+			|| (candidateType == AdAvailabilityType.Waiting && bestType != AdAvailabilityType.Available);
 	}
 
 	private void AddByJSON(AdLocation location, JSONNode json)
@@ -115,7 +166,7 @@
 
 	private void Add(AdUnitLocation location)
 	{
-		_locations[location.Location] = location;
+		_locations.Add(location);
 		Location |= location.Location;
 		if (_current == null)
 		{
